When a shopper chooses curbside pickup, the store-pickup cell does not follow that choice properly. A cell built from a saved pickup person brings back the contact details but leaves out the car's brand, color and style, so the shopper has to type them again. The line above the contact fields also always asks "Who will pick up these items?", even for curbside, where it should read "Your Contact Info". Saved vehicle details should reappear, and the wording should match the current curbside choice both at creation and whenever it changes. In-store pickup keeps today's wording.

The cell has a way out and a way in for a pickup person, and the two do not match. GetPickupPerson always copies the vehicle fields into the record, as its own summary says. The pre-fill block in the constructor takes a record of the same type and reads only first name, last name, email and phone. Brand, color and style go into the record and never come back, which is the direct cause of the lost vehicle details.

This matters because of how the checkout uses the cell. It stores the result of GetPickupPerson in its BopusPickUpPerson and also builds a new cell with that value as the saved person, passing the curbside choice alongside it. So a rebuild during one checkout probably costs the shopper the three vehicle answers while the contact answers stay in place.

The second gap is the wording. The constructor assigns the literal "Who will pick up these items?" to WhoWillPickupMessage without looking at curbsideVisible. The PickupCurbSide setter stores the flag and notifies the view, but does not touch the message. ToggleCurbside already knows both texts, yet neither the constructor nor the setter goes through it, so a curbside cell keeps asking the in-store question.

I treat these as one problem: the cell does not carry its curbside state through creation and change. Fixing only the saved details would still show the wrong question above them, and fixing only the wording would promise a curbside form that has forgotten the car. Both repairs are small and stay within this class.

For the wording, the setter is the right place to act. The constructor makes its last assignment through PickupCurbSide, and the checkout assigns the same property when the choice changes, so one call to ToggleCurbside in the setter covers both paths. Making ToggleCurbside public and expecting each caller to remember it would leave the same hole open for the next caller.

Order inside the setter matters. The view is notified with the whole cell, and its handler may read the message straight away. I therefore call ToggleCurbside after the flag is stored and before RaiseViewInteractionRequest, so that a handler sees the flag and the text agreeing. The notification itself still goes out on every assignment, as it does now.

The call must not depend on whether the flag actually changed. A new cell starts with the flag at false, and an in-store order assigns false again at the end of the constructor. If the text were set only on a real change, that cell would end up with no message at all once the literal is gone from the top of the constructor. An unconditional call gives it the in-store question.

I drop that early literal instead of keeping it as a default, because two places deciding the same text is how the mismatch arose. The cost is that WhoWillPickupMessage is null until the closing assignment runs. No outside code holds the cell by then, and the comments at both ends of the constructor say where the value comes from.

For the saved person, I move the pre-fill into its own method, LoadPickupPerson, above GetPickupPerson with only a small helper between them. Three more assignments in the constructor would also work, but the reading and writing halves would stay far apart, and that distance makes it easy to extend one and forget the other. The null check on the saved person stays in the constructor, and the four contact assignments keep their present behavior, including the blank result for a missing or relay email.

The vehicle fields need slightly more care than the contact ones. They are built with a sample word as their second argument, and a saved person with no car on record should leave them exactly as they are today. So RestoreVehicleField writes only when the saved text is neither null nor empty. It decides field by field, which means a record with a color but no style restores the color and leaves the style field alone.

I considered restoring the details only when the saved record is marked as a curbside order and decided against it. The record carries the vehicle values for either kind of order, so a shopper who switches to in-store and back would lose them if the mark were consulted. LoadPickupPerson also leaves PickupCurbSide alone, because the constructor's own argument holds the current choice and an older record should not override it. For the same reason GetPickupPerson must go on copying the vehicle fields regardless of the flag, and its summary now says why.

Take a saved person with first name "Sam", color "Blue" and style "Wagon", passed with curbsideVisible true. Today FirstName.Value becomes "Sam", ColorEntry and StyleEntry keep whatever their constructors gave them, and the message is "Who will pick up these items?". With the new code the first name is the same, ColorEntry.Value is "Blue", StyleEntry.Value is "Wagon", and the message is "Your Contact Info". If that person also has a null brand, BrandEntry is left untouched.

Now take a cell built with no saved person and curbsideVisible false, after which the caller sets PickupCurbSide to true. Today the message is the in-store question before and after. With the new code it starts as the in-store question, becomes "Your Contact Info" on that assignment, and returns to the question if the flag is set back to false. One consequence for callers is that a custom text placed in WhoWillPickupMessage is replaced the next time the flag is assigned; I expect nobody relies on that, but it is worth a search.

Tests should pin the round trip first: fill all seven fields, take the record, build a second cell from it, and compare the values, using an ordinary email address. A second case should use a record with null and empty vehicle details and check that the fields match those of a cell built without a saved person. A third should check the message for both constructor values and after flipping the flag each way, reading it inside the view notification so that the order in the setter is covered too.

@@ -4,8 +4,10 @@
  * three for the vehicle. It also keeps a curbside flag. Each entry field's RaiseParentInteraction,
  * and every change to the flag, calls RaiseViewInteractionRequest with this whole cell, so the
  * view is notified from one place. The caller later uses ValidationList to get the fields to check
- * and GetPickupPerson to read their values back into a PickupPerson. The curbside flag links the
- * two: it decides whether the vehicle fields are validated, and it is copied into the record.
+ * and GetPickupPerson to read their values back into a PickupPerson. Giving that record to a new
+ * cell fills the fields again, apart from a relay email address. The curbside flag ties these
+ * together: it picks the wording above the contact fields, it decides whether the vehicle fields
+ * are validated, and it is copied into the record.
  */
 using Acr.UserDialogs;
 using FluentValidation;
@@ -157,6 +159,10 @@
             get { return _pickupCurbSide; }
             set {
                 SetProperty(ref _pickupCurbSide, value);
+                // The wording follows the flag. It is updated on every assignment, even when the
+                // flag keeps its value, and before the view is notified, so the view never reads
+                // the text of the other pickup mode.
+                ToggleCurbside(value);
                 // Every assignment notifies the view, including the one made at the end of the
                 // constructor, so the view can show or hide the vehicle fields.
                 RaiseViewInteractionRequest("viewmodel", this);
@@ -174,11 +180,11 @@
 
         public BopusPickupPersonCellViewModel(IMvxCommand placeOrderCommand, Store storeInfo, PickupPerson pickupPerson = null, bool curbsideVisible = false)
         {
-            // The section title comes from the localized resources, while the two messages are
-            // literal English strings.
+            // The section title comes from the localized resources, while the ready message is a
+            // literal English string. WhoWillPickupMessage depends on the curbside flag, so it is
+            // filled in by the PickupCurbSide assignment at the end of the constructor.
             IsBopusVisible = true;
             SectionTitle = Localization.strings.pickup_in_store;
-            WhoWillPickupMessage = "Who will pick up these items?";
             ReadyToPickupMessage = "Will be ready for pick up at:";
             // With no store, StoreDisplayText, the three address parts and
             // AccessibleStorePickupAddress all stay null.
@@ -293,22 +299,12 @@
             //Pre-fill person
             if (pickupPerson != null)
             {
-                // Pre-fill copies only the four contact values. The vehicle fields keep what their
-                // constructors gave them, even when the saved person was a curbside order.
-                FirstName.Value = pickupPerson.BopusPickupPersonFirstName;
-                LastName.Value = pickupPerson.BopusPickupPersonLastName;
-                // A relay email, or no email at all, is left blank so the user must type an
-                // address. Otherwise the saved address is kept.
-                EmailAddress.Value = ( pickupPerson.BopusPickupPersonEmail?.IsAppleRelayAddress() ?? true ) ? 
-                    string.Empty : 
-                    pickupPerson.BopusPickupPersonEmail;
-                // The phone number is copied as stored, null included; only the email gets the
-                // relay check above.
-                PhoneNumber.Value = pickupPerson.BopusPickupPersonPhone;
+                LoadPickupPerson(pickupPerson);
             }
 
             // Set last, after every field exists, because the setter notifies the view and the
-            // view may read those fields.
+            // view may read those fields. The setter also gives WhoWillPickupMessage its first
+            // value.
             PickupCurbSide = curbsideVisible;
         }
 
@@ -340,9 +336,10 @@
         }
 
         /// <summary>
-        /// Changes only the question text: true gives "Your Contact Info", and false restores the
-        /// constructor's text. It does not set PickupCurbSide, so which fields are validated and
-        /// what the record holds stay the same.
+        /// Sets only the text above the contact fields: true gives "Your Contact Info", and false
+        /// gives the in-store question. The PickupCurbSide setter calls it on every assignment, so
+        /// the text always matches the flag. It does not set PickupCurbSide itself; change the
+        /// property, not this text, to switch the pickup mode.
         /// </summary>
         void ToggleCurbside(bool isCurbsideVisible)
         {
@@ -351,8 +348,48 @@
         }
 
         /// <summary>
+        /// Fills the entry fields from a saved pickup person. This is the counterpart of
+        /// GetPickupPerson: a value that is written to the record there is read back here. It
+        /// leaves PickupCurbSide alone, because the constructor sets that from its own argument.
+        /// </summary>
+        private void LoadPickupPerson(PickupPerson pickupPerson)
+        {
+            FirstName.Value = pickupPerson.BopusPickupPersonFirstName;
+            LastName.Value = pickupPerson.BopusPickupPersonLastName;
+            // A relay email, or no email at all, is left blank so the user must type an
+            // address. Otherwise the saved address is kept.
+            EmailAddress.Value = ( pickupPerson.BopusPickupPersonEmail?.IsAppleRelayAddress() ?? true ) ?
+                string.Empty :
+                pickupPerson.BopusPickupPersonEmail;
+            // The phone number is copied as stored, null included; only the email gets the
+            // relay check above.
+            PhoneNumber.Value = pickupPerson.BopusPickupPersonPhone;
+
+            // The vehicle details come back whether or not the saved order was curbside, so a user
+            // who switches to in-store pickup and back does not have to type them again.
+            RestoreVehicleField(BrandEntry, pickupPerson.CurbsideBopusCarBrand);
+            RestoreVehicleField(ColorEntry, pickupPerson.CurbsideBopusCarColor);
+            RestoreVehicleField(StyleEntry, pickupPerson.CurbsideBopusCarStyle);
+        }
+
+        /// <summary>
+        /// Puts one saved vehicle detail back into its field. A null or empty detail is skipped, so
+        /// the field then keeps what its constructor gave it.
+        /// </summary>
+        private static void RestoreVehicleField(EntryCellViewModel field, string savedValue)
+        {
+            if (string.IsNullOrEmpty(savedValue))
+            {
+                return;
+            }
+
+            field.Value = savedValue;
+        }
+
+        /// <summary>
         /// Builds the pickup record from the current field values. It always marks the person as
-        /// "other" and always copies the vehicle fields, even when the order is not curbside.
+        /// "other" and always copies the vehicle fields, even when the order is not curbside, so
+        /// that LoadPickupPerson can bring them back in a later cell.
         /// </summary>
         public PickupPerson GetPickupPerson()
         {
